Stepping through search results stops dead at either end of the list. If the selected item is the last match, searching for the next one leaves nothing selected. Searching for the previous one from the first match does the same, and after that it can never find anything, because with no selection it looks at no items. Callers should be able to ask for a search that carries on from the opposite end, in both directions. An only match should then stay selected. Existing calls that do not ask for this must behave exactly as they do now.

SearchNext and SearchPrevious both take the first selected item as their anchor, clear the whole selection and then walk away from the anchor in one direction. The forward loop runs from start + 1 up to the last index, the backward loop from start - 1 down to 0. Neither goes round. Since the selection is cleared before the walk, a search that reaches the end without a match also loses the user's place in the list.

The two directions then recover differently. After a failed forward search nothing is selected, start is -1, and the next call begins at index 0, so a second call in effect wraps after one blank step. After a failed backward search start is also -1, but the loop begins at -2 and its body never runs. Every further backward call does nothing until something else selects an item, so this is the direction where the gap hurts most.

Take four items whose texts are "red", "blue", "red car" and "green", with the query "red". With index 2 selected, SearchNext today looks only at index 3, finds no match and ends with nothing selected. With wrapping it looks at index 3, then 0, and selects index 0. With index 0 selected, SearchPrevious today looks at nothing and ends with an empty selection. With wrapping it looks at index 3, then 2, and selects index 2.

I want wrapping to be something the caller asks for on each call, because code that relies on an empty selection to mean "no more matches" would otherwise go round forever. A second form of each method with a wrap argument does that, and the one-argument methods simply pass false. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any use of the method as an Action<string>. Several collection types such as ChoicesCollection and ElementTypeCollection derive from this class, so I keep the old signatures whole. A property on the collection is the other candidate, but it would put a user interface preference into a shared data object.

Inside each method I count steps away from the anchor instead of running the index directly, and take the index modulo the item count. That keeps one loop per direction, so the checks in the loop body are not duplicated for a second pass. Going forward without wrap, the number of steps is Items.Count - start - 1, which covers start + 1 to the last index, the same items in the same order as now. Going backward without wrap it is start itself, which covers start - 1 down to 0, and a start of -1 gives no steps, as today.

With wrap the number of steps is the full item count, so the anchor is visited last. This matters when the anchor is the only match: the selection has already been cleared, and stopping one step short would leave the user with nothing selected although a match exists. When nothing matches at all, the selection still ends up empty, which I think is the honest answer for both forms.

Two starting cases need care. Going forward with nothing selected, start is -1 and the steps give 0 through the last index, so the existing value works unchanged. Going backward with nothing selected, I move start to Items.Count when wrapping, so the first item looked at is the last one in the list. An empty list gives zero steps in the wrapping form, so the modulo by Items.Count is never evaluated with a zero divisor.

The comments that say the scans never wrap have to be corrected along with this. Tests should pin both directions with wrap on: from the outermost match, with a single match that is already selected, with no selection, with no match and with an empty list. They should also pin that the one-argument calls still end with an empty selection at either end, and that SearchPrevious without wrap still selects nothing when there is no anchor.

@@ -164,6 +164,16 @@
         /// <param name="search">The search string.</param>
         public void SearchNext(string search)
         {
+            SearchNext(search, false);
+        }
+
+        /// <summary>
+        /// Searches the next occurence, optionally continuing from the start of the list.
+        /// </summary>
+        /// <param name="search">The search string.</param>
+        /// <param name="wrap">True to continue at the first item after the last one.</param>
+        public void SearchNext(string search, bool wrap)
+        {
             if (string.IsNullOrEmpty(search))
                 return;
 
@@ -174,12 +184,16 @@
             // and the scan begins at index 0.
             var start = selected == null ? -1 : Items.IndexOf(selected);
 
-            // Selection is cleared before scanning, so when no later item matches nothing stays
-            // selected; the scan does not wrap to the start.
+            // Selection is cleared before scanning, so when no scanned item matches nothing stays
+            // selected.
             this.UnselectAll();
 
-            for (int i = start + 1; i < Items.Count; ++i)
-            {
+            // Without wrap the scan ends at the last item. With wrap it goes on from index 0 and
+            // visits the anchor last, so an only match is selected again.
+            var steps = wrap ? Items.Count : Items.Count - start - 1;
+            for (int step = 1; step <= steps; ++step)
+            {
+                int i = (start + step) % Items.Count;
                 if (!Items.IsValidIndex(i) || (Items[i] == null))
                     continue;
 
@@ -198,6 +212,16 @@
         /// <param name="search">The search string.</param>
         public void SearchPrevious(string search)
         {
+            SearchPrevious(search, false);
+        }
+
+        /// <summary>
+        /// Searches the previous entry, optionally continuing from the end of the list.
+        /// </summary>
+        /// <param name="search">The search string.</param>
+        /// <param name="wrap">True to continue at the last item after the first one.</param>
+        public void SearchPrevious(string search, bool wrap)
+        {
             if (string.IsNullOrEmpty(search))
                 return;
 
@@ -207,13 +231,19 @@
             var start = selected == null ? -1 : Items.IndexOf(selected);
 
             // Selection is cleared first; the scan walks toward index 0 and stops at the first
-            // match, without wrapping to the end.
+            // match.
             this.UnselectAll();
 
-            // With nothing selected start is -1, the loop begins at -2 and does not run, so the
-            // call ends with every item unselected.
-            for (int i = start - 1; i > -1; --i)
-            {
+            // With nothing selected a wrapping scan begins at the last item.
+            if (wrap && start < 0)
+                start = Items.Count;
+
+            // Without wrap the scan ends at index 0, and with nothing selected steps is -1, so the
+            // loop does not run. With wrap it goes on from the last item and visits the anchor last.
+            var steps = wrap ? Items.Count : start;
+            for (int step = 1; step <= steps; ++step)
+            {
+                int i = (start - step + Items.Count) % Items.Count;
                 if (!Items.IsValidIndex(i) || (Items[i] == null))
                     continue;
 
